When a player changes video or accessibility preferences, the vignette and gamma jump to their new values in one frame. Toggling the vignette makes the screen edges pop, and a gamma change reads as a flash, which is unpleasant in settings meant to make viewing comfortable. Preference changes should ease in over a short, fixed time, including while the game is paused. The settings a scene starts with should still apply at once, with no visible fade. A fade that is interrupted must never leave the picture stuck between the old and new settings.

EstablishConfiguration is the single place where preferences reach the picture. It sets vignette.active from showVignette and writes the gamma preference into the fourth component of colorAdjustments.gamma. The preferences handler calls it directly whenever the update includes the VideoQuality category, so whatever the player picks takes full effect in one frame. For the vignette that is a hard on or off, because active is a plain switch and intensity stays at the 0.25 it receives when the profile is built.

The cause is that nothing remembers where the picture was or where it is going. To ease a change I need a start and a target for both quantities and a measure of elapsed time. The vignette also has to be driven through its intensity, since active has no halfway state. Active then follows from intensity: on whenever it is above zero, off when it reaches zero. A player who hides the vignette therefore still ends up with an inactive override, as they do today.

One could ease with Volume.weight instead, but that would scale vignette and gamma together, and hiding the vignette must not drag gamma back towards neutral. Moving each value at a fixed speed is another option, but gamma's range is not stated here, so a speed that suits a small change might crawl over a large one. A fixed duration with linear interpolation avoids that guess. I settle on 0.4 seconds: long enough to lose the pop, short enough that someone hiding the vignette for comfort is not kept waiting.

Take a player hiding the vignette. Under the present lines it goes from intensity 0.25 to inactive in the frame the preference arrives. Under the new ones the intensity is 0.1875 after 0.1 seconds and 0.125 after 0.2, and at 0.4 it is 0 and the override goes inactive. Gamma moving from 0 to 0.2 jumps straight to 0.2 today; with the fade it passes through 0.05 at 0.1 seconds and lands on 0.2.

Changes of mind have to work too. If the player shows the vignette again at 0.2 seconds, the new fade must begin at 0.125, the value on screen, and not at 0. So beginning a fade reads its start from the live overrides before it reads the new targets. A slider that sends many updates restarts the fade each time from wherever it has got to, so gamma trails slightly behind the handle and settles 0.4 seconds after the last update. An unrelated video-quality update in the middle of a fade also restarts it, which stretches that fade a little but cannot change where it ends.

Preference menus are probably often open while the game is paused, and a pause is commonly done with a time scale of zero. Scaled delta time would then freeze the fade until play resumes, and the player would see no response to the setting at all. Unscaled delta time avoids this. A long hitch can finish a fade in one step, which is no worse than the present jump.

The overrides are static and shared by every instance, so the fade state has to be static as well. That creates a trap: with two live controllers, two Update calls per frame would run the fade at double speed. I record the frame in which the fade last advanced and let only the first call in a frame move it. Two instances both handling the same preferences update is harmless, because the second one reads the same live values and the same targets.

Scene start keeps its immediate behaviour. The initial call to EstablishConfiguration reads the targets and completes at once, so a new scene does not open with a visible fade. If a controller starts while another is in the middle of a fade, that fade is completed early; a small jump there is acceptable and leaves the shared values right.

Interruption is the remaining hazard. If the only controller is disabled during a fade, nothing advances it, and the shared profile would keep a half-faded vignette. OnDisable therefore completes an unfinished fade. It has to check that one is running, because a controller disabled before any preferences have been read would otherwise push zero targets into the profile. With a second controller still enabled this means a jump to the final values, which I prefer to a stuck picture.

Finishing writes the targets themselves, not an interpolation at full progress, so gamma lands exactly on the preference value with no rounding. The 0.25 intensity now matters both when the profile is built and when the target is read, so it becomes a single constant. ContentSpawner only attaches the component with AddComponent, and everything new here is private, so it needs no change.

A play-mode test should pin down a few things: the first application is immediate; hiding the vignette passes through values between 0.25 and 0 and ends inactive; gamma ends exactly on the preference; and the fade completes with time scale at zero. It should also check that two enabled controllers take as long as one, and that disabling the controller midway leaves the target values in place. The static state carries over between tests, so each one should let a fade finish or disable its controller before the next begins.

@@ -1,8 +1,8 @@
 /*
  * Applies player video and accessibility preferences to a global post-processing volume. The first
  * Awake lazily creates one volume profile with gamma and vignette overrides, and every instance
- * shares it through static fields, attaching it to its own Volume. Settings are applied in Start,
- * and again whenever a preferences update includes the video-quality category.
+ * shares it through static fields, attaching it to its own Volume. Settings are applied at once in
+ * Start, and faded in whenever a preferences update includes the video-quality category.
  */
 using LMirman.Utilities;
 using UnityEngine;
@@ -22,6 +22,20 @@
 
         private static LiftGammaGain colorAdjustments;
         private static Vignette vignette;
+
+        private const float VignetteIntensity = 0.25f;
+        /// <summary>
+        /// Time in unscaled seconds that a changed preference takes to reach its new value.
+        /// </summary>
+        private const float FadeDuration = 0.4f;
+
+        // The fade is static because the overrides it drives are shared by every instance.
+        private static float fadeElapsed = FadeDuration;
+        private static int lastFadeFrame = -1;
+        private static float startIntensity;
+        private static float targetIntensity;
+        private static float startGamma;
+        private static float targetGamma;
 
         private void Awake()
         {
@@ -49,13 +63,19 @@
         private void OnDisable()
         {
             Preferences.PreferencesUpdated -= PreferencesOnPreferencesUpdated;
+
+            // No other instance may be left to advance the fade, so never leave it halfway.
+            if (fadeElapsed < FadeDuration)
+            {
+                CompleteFade();
+            }
         }
 
         private void PreferencesOnPreferencesUpdated(PreferenceCategory categories)
         {
             if (categories.HasFlag(PreferenceCategory.VideoQuality))
             {
-                EstablishConfiguration();
+                BeginFade();
             }
         }
 
@@ -64,12 +84,61 @@
             EstablishConfiguration();
         }
 
+        private void Update()
+        {
+            // Only the first instance to update in a frame advances the shared fade.
+            if (fadeElapsed >= FadeDuration || lastFadeFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            lastFadeFrame = Time.frameCount;
+            // Unscaled, so that the fade also runs while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed >= FadeDuration)
+            {
+                CompleteFade();
+                return;
+            }
+
+            float progress = fadeElapsed / FadeDuration;
+            ApplyValues(Mathf.Lerp(startIntensity, targetIntensity, progress), Mathf.Lerp(startGamma, targetGamma, progress));
+        }
+
         private static void EstablishConfiguration()
         {
-            vignette.active = Preferences.Current.accessibility.showVignette;
+            ReadTargets();
+            CompleteFade();
+        }
+
+        private static void BeginFade()
+        {
+            // Start from the live values, so a change made during a fade continues smoothly.
+            startIntensity = vignette.intensity.value;
+            startGamma = colorAdjustments.gamma.value.w;
+            ReadTargets();
+            fadeElapsed = 0.0f;
+        }
+
+        private static void CompleteFade()
+        {
+            fadeElapsed = FadeDuration;
+            ApplyValues(targetIntensity, targetGamma);
+        }
+
+        private static void ReadTargets()
+        {
+            targetIntensity = Preferences.Current.accessibility.showVignette ? VignetteIntensity : 0.0f;
+            targetGamma = Preferences.Current.video.Gamma;
+        }
+
+        private static void ApplyValues(float intensity, float gamma)
+        {
+            vignette.intensity.value = intensity;
+            vignette.active = intensity > 0.0f;
             // The colour channels stay at a neutral 1, and only the fourth component carries the
             // gamma preference.
-            colorAdjustments.gamma.value = new Vector4(1, 1, 1, Preferences.Current.video.Gamma);
+            colorAdjustments.gamma.value = new Vector4(1, 1, 1, gamma);
         }
 
         private static void VerifyHasVolumeProfile()
@@ -90,7 +159,7 @@
             vignette.color.overrideState = true;
             vignette.color.value = Color.black;
             vignette.intensity.overrideState = true;
-            vignette.intensity.value = 0.25f;
+            vignette.intensity.value = VignetteIntensity;
             vignette.smoothness.overrideState = true;
             vignette.smoothness.value = 1.0f;
         }
